The HTTP diagnostics make it hard to follow one request to its real end. When calls to the same route overlap, nothing ties a started entry to its outcome. A request stopped through its cancellation token, which includes an expired client timeout, is logged as an Error failure, as if the network had broken.

All entries of one request should share an identifier that is unique across clients within a run and never sent out. Token cancellations should appear as Warning-level cancelled entries, and cancelled entries should say whether the token or the transport ended the call. Callers must still receive the same exceptions.

The handler writes one entry when a request starts and another when it ends, and both describe the request by method, host, route category and path hash. Those values depend only on the request's verb and destination. Two POSTs to the same path therefore get identical descriptions, and if they overlap, the log offers no way to say which ending belongs to which start. An elapsed time on the ending helps only if I trust timestamps to line up, which is a poor basis once several calls are in the air.

The second weakness is in how cancellation is sorted. The present filter accepts an OperationCanceledException only when the handler's token has not been cancelled, and it records that case as http.request_cancelled with timeout set to true. When the token has been cancelled, the filter says no and the exception drops into the general catch, which writes http.request_failed at Error. So the ordinary form of cancellation is the one reported as a failure.

It also catches more than a caller giving up. HttpClient links its own Timeout into the token it hands down the handler chain, and the app builds its client with exactly such a Timeout around this handler. When that limit expires, the token seen here is already cancelled, so the expiry is logged as a failed request with only the attached exception to hint that cancellation was involved. The Error level is wrong for both situations, since neither shows a fault in the transport.

For pairing, I want a plain number per request, placed in the shared properties before the started entry is written, so that the outcomes built from those properties inherit it. A counter raised with Interlocked.Increment is enough. It has to be static: a counter per instance would start again at one for each handler, and two clients writing to the same log would then produce the same numbers. A Guid would also be unique, but it is long to read and says nothing about order, while uniqueness within one run is all that pairing needs. The number stays in the log and is not put on the request, so nothing on the wire changes.

For cancellation, I split the case by the state of the token. If it is cancelled, the entry becomes http.request_cancelled with cancelledBy set to token. If it is still live, the entry keeps its event name, its Warning level and timeout set to true, and gains cancelledBy set to transport. I do not put a timeout value on the token case, because from inside the handler an expired HttpClient.Timeout and a caller that gave up look the same. Writing false there would be a claim the code cannot support; elapsedMs set against the client's configured limit is the honest clue.

I considered Debug for the token case, since dropping a stale request is normal behaviour in an interactive program. But an expired timeout arrives by the same road, and hiding it at Debug would lose something worth noticing. Warning matches the existing cancelled entry and is still a step below Error.

Take two overlapping POSTs to one path as the first two requests of a run, where the second is stopped by its token after 300 ms. Today both started entries carry the same properties, and the second ends as http.request_failed at Error with elapsedMs of about 300. With the new behaviour the started entries carry requestId 1 and 2, and the second ends as http.request_cancelled at Warning with requestId 2, elapsedMs of about 300 and cancelledBy token. If the inner handler instead throws an OperationCanceledException while the token is live, the entry still has timeout true, now beside cancelledBy transport.

All three exceptional endings need a copy of the properties with the elapsed time added, so I move that into one small helper. It must go on copying: a log may hold on to the dictionary it was given, and adding to that would alter the started entry afterwards. Each catch still rethrows with a bare throw, so callers get the same exception with its stack intact. An exception that is not an OperationCanceledException stays an Error failure even if the token happens to be cancelled at that moment, because its type says something else went wrong.

Tests should use a stub inner handler and a recording log. They should pin that start and outcome share a requestId, that two handler instances never hand out the same one, and that each kind of cancellation gives the right level, event and cancelledBy value. One more should keep an HttpRequestException at Error. Any log filter that counts http.request_failed will probably see fewer entries, so that is worth checking.

@@ -9,15 +9,21 @@
 /// Installed below an <c>IHttpClientFactory</c> handler chain. It records request metadata
 /// and timing only: never headers, API keys, OIDC tokens, REST payloads, or request bodies.
 /// Destination paths are reduced to a route category plus a stable hash.
+/// Every entry of one request carries the same <c>requestId</c>, a number counted from one in
+/// each run of the process, so overlapping calls to one route can be told apart. The number is
+/// local to the log and is never sent with the request.
 /// </summary>
 public sealed class DiagnosticHttpHandler(IDiagnosticLog log) : DelegatingHandler
 {
+    // Static because each client may own its own handler while all of them write to one log.
+    private static long _lastRequestId;
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
         var started = Stopwatch.GetTimestamp();
-        var properties = Describe(request);
+        var properties = Describe(request, Interlocked.Increment(ref _lastRequestId));
         log.Write(DiagnosticLogLevel.Debug, "http.request_started", properties);
         try
         {
@@ -35,37 +41,56 @@
                 completed);
             return response;
         }
-        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
         {
-            var p = new Dictionary<string, object>(properties)
-            {
-                ["elapsedMs"] = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds,
-                ["timeout"] = true
-            };
+            // HttpClient links its own Timeout into this token, so a caller that gave up and an
+            // expired timeout look the same here. No "timeout" value is logged for that reason;
+            // compare elapsedMs with the client's limit instead.
+            var p = WithElapsed(properties, started);
+            p["cancelledBy"] = "token";
+            log.Write(DiagnosticLogLevel.Warning, "http.request_cancelled", p, ex);
+            throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The token is still live, so the call was ended below this handler,
+            // for example by a connect timeout.
+            var p = WithElapsed(properties, started);
+            p["timeout"] = true;
+            p["cancelledBy"] = "transport";
             log.Write(DiagnosticLogLevel.Warning, "http.request_cancelled", p, ex);
             throw;
         }
         catch (Exception ex)
         {
-            var p = new Dictionary<string, object>(properties)
-            {
-                ["elapsedMs"] = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds
-            };
-            log.Write(DiagnosticLogLevel.Error, "http.request_failed", p, ex);
+            log.Write(DiagnosticLogLevel.Error, "http.request_failed", WithElapsed(properties, started), ex);
             throw;
         }
     }
 
-    private static Dictionary<string, object> Describe(HttpRequestMessage request)
+    private static Dictionary<string, object> Describe(HttpRequestMessage request, long requestId)
     {
         var uri = request.RequestUri;
         return new Dictionary<string, object>
         {
+            ["requestId"] = requestId,
             ["method"] = request.Method.Method,
             ["host"] = uri?.Host ?? "unknown",
             ["pathCategory"] = CategorizePath(uri),
             // Hash only the destination path; keep query/fragment/credentials out of the log entirely.
             ["pathHash"] = uri is null ? "unknown" : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(uri.AbsolutePath))).Substring(0, 12)
+        };
+    }
+
+    /// <summary>
+    /// Copies the request properties and adds the time since <paramref name="started"/>. The copy
+    /// keeps the started entry's dictionary as it was when it was logged.
+    /// </summary>
+    private static Dictionary<string, object> WithElapsed(Dictionary<string, object> properties, long started)
+    {
+        return new Dictionary<string, object>(properties)
+        {
+            ["elapsedMs"] = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds
         };
     }
 
